The SELECT helpers can only return every matching row. A screen or report that shows a table page by page must load the whole result and throw most of it away, and must load it again just to learn how many rows there are. Callers should be able to ask any of the SELECT helpers for a limited run of rows starting at a given position. They should also be able to get the number of matching rows, for a plain condition or a date range, and work out the row where a given page starts. Calls that do not ask for paging must behave as they do today.

The four SELECT helpers, SqlSelectBetween, SqlSelect, SqlSelectAll and SqlSelectAllWhere, each build their own statement text and fill a DataSet from it. None of them has a way to say how many rows are wanted or where to start, so the result is always everything that matches. CalcPageCount already takes a total item count and a number of rows per page, so the class clearly expects paged output. But the only way to get that total from these helpers is to load every row and count what arrives, or to write COUNT(*) into the columns or query argument and pick the number out of a DataSet.

SqlSelect and SqlSelectBetween accept a complete query, so a caller can write its own LIMIT there. That means giving up the table, column and ordering arguments. For a date range it also means repeating the timestamp format that SqlSelectBetween uses for its bounds. SqlSelectAll and SqlSelectAllWhere have no such override at all. I want paging to be an ordinary argument of all four, not something each caller reassembles.

Simply appending a limit in the present code would be awkward. Each method has three branches, for no ordering, descending and ascending, and each branch writes out the full statement. That makes twelve strings, and every one of them would need the same suffix. The text differs only in the columns, in what follows FROM, and in the ordering column. I therefore put the assembly in one private method, BuildSelectQuery, which takes those pieces and adds the ordering and the page. The four public methods only decide what to pass.

What follows FROM goes in as one piece, including any WHERE, and not as a table plus an optional condition. An optional condition looks tidier but would change behaviour. Today SqlSelect called with a null pred produces a WHERE with nothing after it, which does not parse, and the caller gets null. If a null condition meant "no WHERE", the same call would quietly return the whole table. Passing the table and WHERE text together keeps the failing statement exactly as it is.

As an example, take SqlSelect with table log, columns "id, date", pred "qty > 0", orderCols "date" and the default direction. The present lines give SELECT id, date FROM log WHERE qty > 0 ORDER BY date DESC. The new lines give the same characters when no paging is requested. With rowLimit 20 and rowOffset 40 the text continues with LIMIT 20 OFFSET 40. If 45 rows match, today's call returns all 45 and the paged call returns the last 5.

The new parameters go at the end of each signature with defaults of null and 0, so existing source calls keep their meaning, whether positional or named. The uses of this class that I know of concern file dialogs, image shrink options and Distance, so they do not touch these methods. Any assembly that calls the SELECT helpers has to be rebuilt against the longer signatures, which probably happens anyway because the projects appear to belong to one program.

SQLite does not accept OFFSET without LIMIT. When a caller gives only an offset, I write LIMIT -1, which SQLite reads as no upper bound. I write that -1 as literal text and do not format a negative number, because under some cultures .NET formats the minus sign as a different character, and that would not parse. When both arguments keep their defaults, no LIMIT clause appears at all. A caller whose pred already ends in its own LIMIT therefore still gets the statement it gets now.

That same SQLite rule makes a negative limit dangerous as an input. A rows-per-page calculation that fails or leaves no room may well give a negative number, and SQLite would answer with the entire table, the very thing paging is meant to avoid. SQLite also treats a negative offset as zero, which would show the first page in place of an invalid one. BuildSelectQuery throws for both. It is called inside the existing try blocks, so the exception is logged and the caller receives null, like any other failed select. A limit of 0 is valid and gives an empty table.

The explicit query argument still wins. When SqlSelect or SqlSelectBetween receives a query, the paging arguments are ignored along with the other text arguments. Wrapping or extending arbitrary SQL would break statements that already end in LIMIT or a semicolon, so I state the rule in the method summaries instead.

For the date range I move the defaulting of begin and end and the BETWEEN text into BuildBetweenSource, so that the select and the matching count cannot drift apart. The null begin still becomes DateTime.MinValue and the null end still becomes DateTime.Now. There is a trap here for paging: if end is left null, each call uses a later moment, and rows written in between can enter the range and shift the pages. The summary tells callers to pass the same fixed end for the count and for every page. I do not freeze the value myself, because the helpers hold no state between calls.

Counting is exposed as SqlSelectCount and SqlSelectCountBetween. Both run COUNT(*) on their own connection and return an int, which is the type CalcPageCount takes. On failure they log and return -1, so an empty table, which gives 0, stays distinct from an error, and callers need to check for the negative value before calculating pages. COUNT(*) arrives as a 64-bit value. Convert.ToInt32 throws when it does not fit, and that also ends as -1, not as a wrapped number.

CalcPageOffset sits next to CalcPageCount and treats page numbers as starting at 1, so page 1 at 20 rows starts at 0 and page 3 starts at 40. A page or row count below 1 gives -1, and the multiplication is checked so an overflow also gives -1. Passing that -1 on as rowOffset makes the select fail visibly and does not return the wrong page. Names in a partial class are shared with its other parts, so I still have to check that none of the new ones is already taken there.

Paging only makes sense with a stable order. Without orderCols SQLite promises none, and rows with equal sort values can in principle move between pages. SqlSelectBetween sorts only by predCol, and only when orderCols is non-null, using orderCols as a mere switch, and changing that would alter the results of existing calls. When timestamps can repeat, SqlSelect with orderCols such as "date DESC, id" is the better choice. The count and each page are also separate reads, so a concurrent writer can still change the total between them.

A test should first pin the unpaged results of all four helpers in each ordering, including null for SqlSelect with a null pred. On a table of 45 ordered rows, limit 20 with offsets 0, 20 and 40 should return 20, 20 and 5 rows that together equal the unpaged result, and offset 60 should return a DataSet whose table has no rows. An offset of 40 without a limit should return the same last 5. Negative arguments should give null, both counts should agree with the row count of the matching select, and a count on a missing table should give -1.

@@ -6,7 +6,9 @@
  * from the given connection string. Most methods wrap their work in try/catch, log the exception
  * type, message and stack trace through LogUtil.AddLog, and return false, null, -1 or an empty
  * result instead of throwing. CheckAvailablePrinter disposes the PrintQueue it is given, so run
- * any other work on that queue before calling it.
+ * any other work on that queue before calling it. The SELECT helpers can read one page of rows at a
+ * time through rowLimit and rowOffset, and SqlSelectCount, CalcPageCount and CalcPageOffset supply
+ * the numbers needed to walk through the pages.
  */
 using LanvoRix;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -256,42 +258,126 @@
         #endregion // DELETE
 
         #region SELECT
+        #region Query
+        /// <summary>
+        /// Builds the SELECT text for the methods below. source is everything after FROM, including
+        /// any WHERE clause, and orderCols goes into ORDER BY as given. With a null rowLimit and a
+        /// rowOffset of 0 the statement carries no LIMIT clause. Negative paging values throw, and
+        /// the calling method's catch turns that into its failure result.
+        /// </summary>
+        private static string BuildSelectQuery(string columns, string source, string? orderCols, bool isDescending, int? rowLimit, int rowOffset)
+        {
+            // SQLite reads a negative LIMIT as "no limit" and a negative OFFSET as 0, so a bad page
+            // calculation would silently return the wrong rows if it were let through.
+            if (rowLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowLimit), rowLimit, "Row limit must not be negative.");
+            }
+            if (rowOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowOffset), rowOffset, "Row offset must not be negative.");
+            }
+
+            string query = $"SELECT {columns} FROM {source}";
+            if (orderCols != null)
+            {
+                query += $" ORDER BY {orderCols} " + (isDescending ? "DESC" : "ASC");
+            }
+            if (rowLimit != null || rowOffset > 0)
+            {
+                // OFFSET is only valid after LIMIT, so an offset alone uses LIMIT -1, which means
+                // all remaining rows.
+                string limit = rowLimit == null ? "-1" : $"{rowLimit}";
+                query += $" LIMIT {limit} OFFSET {rowOffset}";
+            }
+            return query;
+        }
+        /// <summary>
+        /// Builds the table and WHERE text for a date range, shared by SqlSelectBetween and
+        /// SqlSelectCountBetween so that both always cover the same rows.
+        /// </summary>
+        private static string BuildBetweenSource(string table, string predCol, DateTime? begin, DateTime? end)
+        {
+            // Missing bounds widen the range. A null begin becomes DateTime.MinValue, written
+            // as '0001-01-01 00:00:00.000', and a null end becomes the current local time.
+            begin = begin ?? DateTime.MinValue;
+            end = end ?? DateTime.Now;
+            // The bounds are written as quoted text in yyyy-MM-dd HH:mm:ss.fff form. SQLite
+            // compares them against the column values by its own type rules, so the filter follows
+            // date order only when predCol is stored as text in this same layout.
+            return $"{table} WHERE {predCol} BETWEEN '{begin:yyyy-MM-dd HH:mm:ss.fff}' AND '{end:yyyy-MM-dd HH:mm:ss.fff}'";
+        }
+        #endregion
+
+        #region Count
+        /// <summary>
+        /// Runs COUNT(*) over source, which has the same shape as in BuildSelectQuery. Exceptions
+        /// are left to the public methods below.
+        /// </summary>
+        private static int ExecuteCount(string dbConnString, string source)
+        {
+            using (var conn = new SQLiteConnection(dbConnString))
+            {
+                conn.Open();
+                string query = BuildSelectQuery("COUNT(*)", source, null, false, null, 0);
+                // COUNT(*) comes back as a 64-bit integer. A value beyond int throws here.
+                return Convert.ToInt32(new SQLiteCommand(query, conn).ExecuteScalar());
+            }
+        }
+        /// <summary>
+        /// Returns the number of rows matching pred, the WHERE body without the keyword, or of all
+        /// rows when pred is null. A failure returns -1, so 0 always means that nothing matched.
+        /// </summary>
+        public static int SqlSelectCount(string dbConnString, string table, string? pred = null)
+        {
+            try
+            {
+                return ExecuteCount(dbConnString, pred == null ? table : $"{table} WHERE {pred}");
+            }
+            catch (Exception ex)
+            {
+                LogUtil.AddLog(log: "" + $"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
+                return -1;
+            }
+        } // select count(*) from <table> where <pred>
+        /// <summary>
+        /// Returns the number of rows that SqlSelectBetween finds for the same predCol, begin and
+        /// end, or -1 on failure.
+        /// </summary>
+        public static int SqlSelectCountBetween(string dbConnString, string table, string predCol, DateTime? begin = null, DateTime? end = null)
+        {
+            try
+            {
+                return ExecuteCount(dbConnString, BuildBetweenSource(table, predCol, begin, end));
+            }
+            catch (Exception ex)
+            {
+                LogUtil.AddLog(log: "" + $"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
+                return -1;
+            }
+        } // select count(*) from <table> where PRED between <begin> and <end>
+        #endregion
+
         #region Between
         /// <summary>
         /// Rows whose predCol lies between begin and end are selected. BETWEEN includes both ends.
         /// On success the method returns a DataSet, which may hold zero rows; only a failure
-        /// returns null.
+        /// returns null. rowLimit caps the number of rows and rowOffset skips rows from the start;
+        /// both are ignored when query is supplied. When paging, pass the same non-null end for
+        /// every page, because a null end moves with the clock.
         /// </summary>
         public static DataSet? SqlSelectBetween(string dbConnString, string table, string columns, string predCol, string orderCols = null, bool isDescending = true,
-            DateTime? begin = null, DateTime? end = null, string? query = null)
+            DateTime? begin = null, DateTime? end = null, string? query = null, int? rowLimit = null, int rowOffset = 0)
         {
             try
             {
                 DataSet output = new DataSet();
-                // Missing bounds widen the range. A null begin becomes DateTime.MinValue, written
-                // as '0001-01-01 00:00:00.000', and a null end becomes the current local time.
-                begin = begin ?? DateTime.MinValue;
-                end = end ?? DateTime.Now;
                 if (query == null)
                 {
                     // orderCols acts only as a switch here. Its text never enters the query, and
                     // any non-null value sorts by predCol in the direction set by isDescending.
-                    if (orderCols == null)
-                    {
-                        // The bounds are written as quoted text in yyyy-MM-dd HH:mm:ss.fff form.
-                        // SQLite compares them against the column values by its own type rules, so
-                        // the filter follows date order only when predCol is stored as text in
-                        // this same layout.
-                        query = $"SELECT {columns} FROM {table} WHERE {predCol} BETWEEN '{begin:yyyy-MM-dd HH:mm:ss.fff}' AND '{end:yyyy-MM-dd HH:mm:ss.fff}'";
-                    }
-                    else if (isDescending)
-                    {
-                        query = $"SELECT {columns} FROM {table} WHERE {predCol} BETWEEN '{begin:yyyy-MM-dd HH:mm:ss.fff}' AND '{end:yyyy-MM-dd HH:mm:ss.fff}' ORDER BY {predCol} DESC";
-                    }
-                    else
-                    {
-                        query = $"SELECT {columns} FROM {table} WHERE {predCol} BETWEEN '{begin:yyyy-MM-dd HH:mm:ss.fff}' AND '{end:yyyy-MM-dd HH:mm:ss.fff}' ORDER BY {predCol} ASC";
-                    }
+                    query = BuildSelectQuery(columns, BuildBetweenSource(table, predCol, begin, end), orderCols == null ? null : predCol,
+                        isDescending, rowLimit, rowOffset);
                 }
 
                 // The adapter receives only the connection string, and Fill opens and closes its
@@ -314,10 +400,12 @@
         /// <summary>
         /// This is a general SELECT with a caller-written WHERE body. Unlike SqlSelectBetween, a
         /// non-null orderCols is placed into ORDER BY as given, e.g. "date, id" with isDescending
-        /// applies DESC only to the last column listed.
+        /// applies DESC only to the last column listed. rowLimit caps the number of rows and
+        /// rowOffset skips rows from the start; both are ignored when query is supplied. Pages are
+        /// only dependable when orderCols puts the rows in a unique order, e.g. "date DESC, id".
         /// </summary>
         public static DataSet? SqlSelect(string dbConnString, string table, string columns, string pred, string orderCols = null, bool isDescending = true,
-            string query = null)
+            string query = null, int? rowLimit = null, int rowOffset = 0)
         {
             try
             {
@@ -326,18 +414,7 @@
                 {
                     // pred is always wrapped in WHERE when the query is built here, so a caller
                     // wanting every row must pass a true condition or use SqlSelectAll.
-                    if (orderCols == null)
-                    {
-                        query = $"SELECT {columns} FROM {table} WHERE {pred}";
-                    }
-                    else if (isDescending)
-                    {
-                        query = $"SELECT {columns} FROM {table} WHERE {pred} ORDER BY {orderCols} DESC";
-                    }
-                    else
-                    {
-                        query = $"SELECT {columns} FROM {table} WHERE {pred} ORDER BY {orderCols} ASC";
-                    }
+                    query = BuildSelectQuery(columns, $"{table} WHERE {pred}", orderCols, isDescending, rowLimit, rowOffset);
                 }
 
                 SQLiteDataAdapter ad = new SQLiteDataAdapter(query, dbConnString);
@@ -351,29 +428,19 @@
             }
         } // select <columns> from <table> where <pred> order by <pred>/<orderCols> desc/asc
         /// <summary>
-        /// Every column of every row is returned. There is no query override, so the statement is
-        /// always built from table and orderCols.
-        /// </summary>
-        public static DataSet? SqlSelectAll(string dbConnString, string table, string orderCols = null, bool isDescending = true)
+        /// Every column of every row is returned, unless rowLimit or rowOffset narrows the result
+        /// to one page. There is no query override, so the statement is always built from table,
+        /// orderCols and the paging arguments.
+        /// </summary>
+        public static DataSet? SqlSelectAll(string dbConnString, string table, string orderCols = null, bool isDescending = true,
+            int? rowLimit = null, int rowOffset = 0)
         {
             try
             {
                 DataSet output = new DataSet();
-                string query;
                 // orderCols is pasted verbatim, so it may name several columns. The trailing DESC
                 // or ASC binds only to the last one.
-                if (orderCols == null)
-                {
-                    query = $"SELECT * FROM {table}";
-                }
-                else if (isDescending)
-                {
-                    query = $"SELECT * FROM {table} ORDER BY {orderCols} DESC";
-                }
-                else
-                {
-                    query = $"SELECT * FROM {table} ORDER BY {orderCols} ASC";
-                }
+                string query = BuildSelectQuery("*", table, orderCols, isDescending, rowLimit, rowOffset);
                 SQLiteDataAdapter ad = new SQLiteDataAdapter(query, dbConnString);
                 ad.Fill(output);
                 return output;
@@ -386,26 +453,16 @@
         } // select * from <table> order by pred desc
         /// <summary>
         /// This behaves like SqlSelectAll with a required WHERE body. An empty pred produces
-        /// "WHERE" with nothing after it, which fails to parse and returns null.
-        /// </summary>
-        public static DataSet? SqlSelectAllWhere(string dbConnString, string table, string pred, string orderCols = null, bool isDescending = true)
+        /// "WHERE" with nothing after it, which fails to parse and returns null. rowLimit and
+        /// rowOffset select one page of the matching rows.
+        /// </summary>
+        public static DataSet? SqlSelectAllWhere(string dbConnString, string table, string pred, string orderCols = null, bool isDescending = true,
+            int? rowLimit = null, int rowOffset = 0)
         {
             try
             {
                 DataSet output = new DataSet();
-                string query;
-                if (orderCols == null)
-                {
-                    query = $"SELECT * FROM {table} WHERE {pred}";
-                }
-                else if (isDescending)
-                {
-                    query = $"SELECT * FROM {table} WHERE {pred} ORDER BY {orderCols} DESC";
-                }
-                else
-                {
-                    query = $"SELECT * FROM {table} WHERE {pred} ORDER BY {orderCols} ASC";
-                }
+                string query = BuildSelectQuery("*", $"{table} WHERE {pred}", orderCols, isDescending, rowLimit, rowOffset);
                 SQLiteDataAdapter ad = new SQLiteDataAdapter(query, dbConnString);
                 ad.Fill(output);
                 return output;
@@ -584,6 +641,29 @@
             {
                 LogUtil.AddLog(log: "" + $"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
                 return calcRows;
+            }
+        }
+        /// <summary>
+        /// Returns how many rows come before the given page, for use as rowOffset in the SELECT
+        /// helpers. Pages are numbered from 1. A page number or row count below 1 gives -1, which
+        /// the SELECT helpers reject.
+        /// </summary>
+        public static int CalcPageOffset(int pageNum, int rowsPerPage)
+        {
+            try
+            {
+                if (pageNum < 1 || rowsPerPage < 1)
+                {
+                    return -1;
+                }
+                // E.g. page 3 at 20 rows starts after 40 rows. An overflow throws, so it ends as -1
+                // and not as a wrapped offset.
+                return checked((pageNum - 1) * rowsPerPage);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.AddLog(log: "" + $"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
+                return -1;
             }
         }
         /// <summary>
